CheckFormField accepts a transfer receipt whose required fields are set but hold nothing usable. A debtor or creditor account id of 0, a document number made only of white space and a negative amount all count as filled in. Such a receipt either passes validation or fails later, at the account lookup, without a helpful message.

Refuse these values with HiException. A 0 account id and a blank document number should give the messages already used when those fields are missing. A negative amount should get its own Persian message. Receipts with usable values must validate as before.

CheckFormField is meant to stop a transfer receipt with incomplete fields before it is saved, and to tell the user what is wrong through res.FarsiMessage and HiException. Four of its checks ask a weaker question than they should. They ask whether a value is present, or whether it differs from one particular value, when they should ask whether the value can be used.

The two account checks show this most clearly. Both Taf_ID_BedehKar and Taf_ID_BestanKar are tested only with HasValue == false. A nullable that holds 0 has a value, so HasValue is true and the check lets it through. The comment above the account lookup says that zero never reaches GetByID because the HasValue check has already thrown. That is right for null and wrong for a stored 0. The author clearly wants 0 kept out of that call, but the code does not do it.

Take a model with Taf_ID_BedehKar equal to 0 and the other fields valid. Today the debtor check passes, GetValueOrDefault returns 0, and GetByID is called with 0. There is probably no detail account with that id, so the lookup probably returns null, and reading tafsili.Dom_ID_Noe then fails with a null reference error. The user gets a general failure where CodeDaryaftKonandehVaredNashode is the right message. With the new check the same model throws HiException with that message, and the lookup is never reached.

The creditor side is quieter and arguably worse. With Taf_ID_BestanKar equal to 0, the HasValue test passes in the same way, but the lookup that follows uses only the debtor id. Nothing in these checks objects to the creditor, so the receipt goes on towards saving with a payer that was never chosen. After the change it is refused with CodePardakhtKonandeVaredNashode, the message that a null creditor already gets.

I could put a null test on tafsili after the lookup, but that is the wrong place. It would help the debtor only, it would spend a database call on an id that is known to be useless, and it would have to choose a message for a different situation, an id that points to nothing. The fault is in the decision that a field is filled in, so I correct that decision and let the lookup rely on it.

Both sides need exactly the same rule, so I put it in one private method, CheckTafsiliEntekhabShodeh, which takes the id and the message to report. It tests tafID.GetValueOrDefault() == 0, which covers null and 0 together, in the same way that the amount check already treats them. The parameter is long?, so an int? id converts to it implicitly and so does a long? id. I expect the two properties to be one of those, and the compiler will settle it. The method sets res.FarsiMessage and throws HiException just as the inline checks do, so callers that handle the exception see no new form of failure.

The document number has the same weakness in string form. string.IsNullOrEmpty rejects null and "", but a ShomarehSanad of three spaces is neither, so it passes and the receipt would carry a number that looks empty. string.IsNullOrWhiteSpace rejects all three and keeps the existing «شماره سند» message. I do not trim the value or write anything back to the model, because this method validates and should not alter its input. A number such as " 125 " therefore still passes as it was typed.

The amount check compares with 0 only, and its own comment admits that negative amounts are not caught. With Mablagh equal to -500000, GetValueOrDefault returns -500000, the comparison with 0 is false, and the amount is accepted. A receipt with a negative amount would reverse the meaning of its debtor and creditor sides, so I see no valid use for it in this document kind. After the change it is refused.

Changing == 0 to <= 0 would be the shortest way to do that, but MablaghVaredNashode is the message for an amount that was not entered. A user who typed a minus sign did enter an amount and would be misled by it. I give the negative case its own check with a short Persian message written in place, as the document number check does. It stands just before the zero check. The order of those two does not matter, because no amount is both negative and zero, and a null amount becomes 0 and still ends at MablaghVaredNashode.

Some boundaries deserve to be stated. A negative account id is not treated as missing, since I have no ground for giving it that meaning, so it still goes to the lookup as it does now. An id that is not 0 but matches no account also behaves as before. IsNullOrWhiteSpace does not count the zero-width non-joiner, which is common in Persian text, as white space, so a number made only of that character would still pass. I leave that rare case alone and do not invent a character filter for it.

Several comments have to follow the code. The comment at the lookup becomes true once the new method guards the debtor id, and it should name that method as the reason. The remark that negative amounts are not caught has to go, while the explanation of null and 0 stays with the check that it describes. The header and the summary of CheckFormField should say which values count as missing or unusable, because a reader could otherwise assume that only null is refused. Each check keeps its position, so a model with several faults is still judged in the same sequence.

Tests should pin each value next to its neighbour. Null and 0 for either account should give the same message for that side, and a debtor id of 0 should throw HiException before any account lookup. A number of "   " should be refused and "125" accepted. Amounts of null and 0 should give MablaghVaredNashode, -1 should give the new message, and 1 should pass. A fully valid model should still return true. One model with both accounts at 0 should report the debtor message, which confirms that the first failure still wins.

@@ -1,6 +1,8 @@
 /*
  * Validates a transfer receipt model before a save or edit and reports only the first problem it
- * finds, by throwing. CheckFormField checks the model's own fields first. It then does lookups
+ * finds, by throwing. CheckFormField checks the model's own fields first. A field passes only when
+ * its value is usable: a detail account id of 0, a document number of white space only and a
+ * negative amount are all refused, just as missing values are. It then does lookups
  * through the db context passed in: the debtor detail account via HesabhayeTafsiliBll and, on edit
  * only, the stored record via the BargehDaryaftDal built in the constructor. Each failure sets
  * FarsiMessage on the inherited res and throws HiException, so the method never returns false.
@@ -36,8 +38,9 @@
 
         /// <summary>
         /// Checks run in a fixed order and stop at the first failure, so a model with several
-        /// faults reports only the earliest one. Lookups use the given db rather than a new
-        /// context.
+        /// faults reports only the earliest one. An account id of 0 and a blank document number
+        /// report the same message as a missing one, while a negative amount has a message of its
+        /// own. Lookups use the given db rather than a new context.
         /// </summary>
         public bool CheckFormField(ALSARIA.Entity.DaryaftPardakht model, ALSARIA.Enums.FormActionType actionType, HesabdariDBDataContext db)
         {
@@ -59,13 +62,11 @@
                 throw new HiException(res);
             }
 
-            if (model.Taf_ID_BedehKar.HasValue == false)
-            {
-                res.FarsiMessage = ALSARIA.Entity.FarsiMessages.CodeDaryaftKonandehVaredNashode;
-                throw new HiException(res);
-            }
+            CheckTafsiliEntekhabShodeh(model.Taf_ID_BedehKar, ALSARIA.Entity.FarsiMessages.CodeDaryaftKonandehVaredNashode);
 
-            if (string.IsNullOrEmpty(model.ShomarehSanad))
+            // A number made only of white space looks empty to the user, so it is refused too. The
+            // value itself is not trimmed here.
+            if (string.IsNullOrWhiteSpace(model.ShomarehSanad))
             {
                 res.FarsiMessage = "خطاي عمومي در بررسی مقادير:«شماره سند»";
                 throw new HiException(res);
@@ -77,14 +78,18 @@
                 throw new HiException(res);
             }
 
-            if (model.Taf_ID_BestanKar.HasValue == false)
+            CheckTafsiliEntekhabShodeh(model.Taf_ID_BestanKar, ALSARIA.Entity.FarsiMessages.CodePardakhtKonandeVaredNashode);
+
+            // A negative amount was entered, but it would swap the debtor and creditor sides. It
+            // gets its own message, because "not entered" would mislead the user.
+            if (model.Mablagh.GetValueOrDefault() < 0)
             {
-                res.FarsiMessage = ALSARIA.Entity.FarsiMessages.CodePardakhtKonandeVaredNashode;
+                res.FarsiMessage = "مبلغ حواله دریافتی نمی تواند منفی باشد";
                 throw new HiException(res);
             }
 
             // GetValueOrDefault maps null to 0, so a missing amount and an amount of 0 are both
-            // rejected. Negative amounts are not caught here.
+            // rejected.
             if (model.Mablagh.GetValueOrDefault() == 0)
             {
                 res.FarsiMessage = ALSARIA.Entity.FarsiMessages.MablaghVaredNashode;
@@ -93,8 +98,8 @@
 
 
             ALSARIA.Common_BLL.HesabhayeTafsiliBll TafBll = new HesabhayeTafsiliBll(this.CurrentUser);
-            // Zero never reaches this call, because the HasValue check on Taf_ID_BedehKar has
-            // already thrown.
+            // Zero never reaches this call, because CheckTafsiliEntekhabShodeh has already thrown
+            // for a Taf_ID_BedehKar that is null or 0.
             Tafsili tafsili = TafBll.GetByID(model.Taf_ID_BedehKar.GetValueOrDefault(), db);
             if (tafsili.Dom_ID_Noe != (int)ALSARIA.Enums.TafsiliType.HesabhayeVojuheiDaryaftiPardakhti)
             {
@@ -124,5 +129,18 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Throws with the given message when no detail account is chosen. Null and 0 both mean
+        /// that nothing is chosen. Whether the account exists is not checked here.
+        /// </summary>
+        private void CheckTafsiliEntekhabShodeh(long? tafID, string farsiMessage)
+        {
+            if (tafID.GetValueOrDefault() == 0)
+            {
+                res.FarsiMessage = farsiMessage;
+                throw new HiException(res);
+            }
+        }
     }
 }
